Code that already knows which priorities it needs has no way to say so when priority XML is analysed. The list form always returns every priority in the document, and the single form always returns the first one, whichever that is. Callers have to filter afterwards, or risk taking the wrong priority. Let both forms accept the wanted id or ids. Matching is exact on the id text, results stay in document order, unknown ids are simply absent, and an empty selection yields nothing. Calls that name no id must behave as they do today.

Both public methods take an XmlDocument and nothing else. AnalysePriorities walks every "data" element and returns a Priority for each one that has an "id". The public AnalysePriority does the same walk, builds the same complete list and then returns result.FirstOrDefault(). The comment above that return says it outright: with several priorities, only the first in document order is kept.

That is fine while the document holds exactly the one priority somebody asked for. It is awkward as soon as it holds more. Take a document with three "data" elements whose ids are 1, 3 and 5, named Blocker, Major and Trivial. A caller after Major gets Blocker from AnalysePriority, and nothing in the result signals that the choice was made by position alone. The alternative is AnalysePriorities plus a filter, which means each such caller writes its own id comparison.

The need is therefore a selection by id, and the natural place for it is the private AnalysePriority. It already decides whether an element contributes anything: no "id", no entry. A second condition right after that one, on the text of the same "id" node, puts both admission rules together and runs before a Priority is created, so a rejected element costs one lookup and no further field reading.

I considered filtering the finished list with a Where in each public method. It would give the same answers, but it constructs every Priority only to discard most of them. I also considered building the ids into the XPath given to SelectNodes. That means composing an expression from caller text, with quoting to get right, for no gain over a plain string comparison.

For the shape of the API I prefer optional parameters that default to null over extra overloads. The client code calls both methods with just the result of a finished task, inside lambdas, and those calls compile unchanged against a defaulted second parameter. Null means no restriction, so the new condition is skipped for them and they get what they get now. The private method shares its name with the public single form, but it takes three arguments while the public one takes at most two, so overload resolution stays unambiguous.

The list form takes an IEnumerable of strings and turns it into a HashSet once, before the loop. That reads the caller's sequence a single time, which matters if it is lazy, and it makes repeated ids harmless. I pass StringComparer.Ordinal explicitly. It is the default behaviour for strings anyway, but it states the intent: these are identifiers, not words, and culture or case rules have no business here.

The single form can then stop carrying its own copy of the loop. It wraps its one id in an array, or passes null on, and takes FirstOrDefault of what AnalysePriorities returns. Otherwise the selection would have to be set up in two loops that must stay in step. I keep its own null check on the document where it is, so a missing document is still rejected there with the ArgumentNullException for "document" before anything else happens.

With the example document, AnalysePriority with id "3" now returns Major, and with no id it still returns Blocker. With id "9" it returns null, the same answer it already gives when no element has an "id". AnalysePriorities with "5", "1" and "9" returns Blocker and then Trivial: the order comes from the document, not from the request, and the unknown 9 leaves no gap and raises nothing. A caller who cares about missing ids can compare what came back.

An empty collection needs a deliberate decision. It could be read as no restriction, but a caller who computed a set of ids and ended up with none would then receive every priority, which is a nasty surprise. So only null lifts the restriction, and an empty collection yields an empty list. By the same logic an empty string as the single id is a real selection and matches only an element whose id text is empty.

Matching uses the InnerText of the "id" node exactly as it stands, without trimming or number parsing. That same text is what gets stored in Priority.Id, so an id read from one Priority can be handed back and will match its element. Trimming on one side only would break that symmetry. It follows that "03" does not match 3, and that an id padded with spaces in the XML matches only the padded text. If a document repeats an id, the list form returns every occurrence and the single form the first.

The opening comment on the class describes when an entry is appended and what the single form returns, so it has to mention the selection as well. Tests should pin down both forms without ids against a document of several priorities, the 1, 3, 5 cases above including order and the unknown id, the empty collection, and a "data" element without an "id" while a selection is active. One more should check that the single form still throws for a null document when an id is supplied.

@@ -1,9 +1,10 @@
 /*
  * Turns priority XML from the server into Priority objects. AnalysePriorities and the public
  * AnalysePriority both pass each "data" child of the root to the private AnalysePriority. That
- * method appends a Priority to the shared list only when an "id" child is present. The
- * single-priority entry point returns the first one, or null. Every field, including Id, is copied
- * as raw element text.
+ * method appends a Priority to the shared list only when an "id" child is present and, if the
+ * caller asked for certain ids, its text is one of them. The single-priority entry point returns
+ * the first one that is left, or null. Every field, including Id, is copied as raw element text,
+ * and wanted ids are compared with that same raw text.
  */
 using dotNETApiForJiraLib.Jira.Data;
 using System;
@@ -19,8 +20,12 @@
         /// Analyse priorities from XML
         /// </summary>
         /// <param name="document">XML with list of priorities</param>
-        /// <returns>List of priorities</returns>
-        public static IEnumerable<Priority> AnalysePriorities(XmlDocument document)
+        /// <param name="ids">
+        /// Ids of the wanted priorities, or null for all of them. An empty collection selects
+        /// nothing, and ids that are not in the XML are ignored.
+        /// </param>
+        /// <returns>List of priorities in document order</returns>
+        public static IEnumerable<Priority> AnalysePriorities(XmlDocument document, IEnumerable<string> ids = null)
         {
             if (document == null)
             {
@@ -28,38 +33,41 @@
             }
 
             var result = new List<Priority>();
+            // Read the caller's ids only once; null means that there is no restriction.
+            var wantedIds = ids == null ? null : new HashSet<string>(ids, StringComparer.Ordinal);
             // Each "data" child of the root element is treated as one priority.
             var xmlPriorities = document.DocumentElement.SelectNodes("data");
             foreach (XmlNode xmlPriority in xmlPriorities)
             {
-                AnalysePriority(result, xmlPriority);
+                AnalysePriority(result, xmlPriority, wantedIds);
             }
             return result;
         }
 
-        public static Priority AnalysePriority(XmlDocument document)
+        /// <summary>
+        /// Analyse single priority from XML
+        /// </summary>
+        /// <param name="document">XML with one or more priorities</param>
+        /// <param name="id">Id of the wanted priority, or null to take the first one</param>
+        /// <returns>The priority, or null when the XML has no matching one</returns>
+        public static Priority AnalysePriority(XmlDocument document, string id = null)
         {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
 
-            var result = new List<Priority>();
-            var xmlPriorities = document.DocumentElement.SelectNodes("data");
-            foreach (XmlNode xmlPriority in xmlPriorities)
-            {
-                AnalysePriority(result, xmlPriority);
-            }
-            // Gives null when no "data" element has an "id"; with several, only the first in
-            // document order is kept.
-            return result.FirstOrDefault();
+            var ids = id == null ? null : new[] { id };
+            // Gives null when no "data" element has an "id", or none has the wanted one; with
+            // several, only the first in document order is kept.
+            return AnalysePriorities(document, ids).FirstOrDefault();
         }
 
         /// <summary>
         /// The results go into the caller's list, which preserves document order and never holds an
-        /// entry without an Id.
+        /// entry without an Id. When wantedIds is not null, elements with any other id are left out.
         /// </summary>
-        private static void AnalysePriority(List<Priority> priorities, XmlNode node)
+        private static void AnalysePriority(List<Priority> priorities, XmlNode node, HashSet<string> wantedIds)
         {
             var xmlValue = node.SelectSingleNode("id");
             // An "id" is required; without it the element contributes nothing.
@@ -68,8 +76,15 @@
                 return;
             }
 
+            // Compare the same raw text that is stored in Priority.Id.
+            var id = xmlValue.InnerText;
+            if (wantedIds != null && !wantedIds.Contains(id))
+            {
+                return;
+            }
+
             var priority = new Priority();
-            priority.Id = xmlValue.InnerText;
+            priority.Id = id;
             priorities.Add(priority);
             xmlValue = node.SelectSingleNode("name");
             if (xmlValue != null)
